On the card composite screen, a pick that cannot be completed leaves things half done. With no candidate cards, or after declining the socketed-card question, GetSubState still reports the pick as pending. A confirm answer that belongs to no pending pick puts the held card in the target slot. A target whose grade has no cost row is accepted anyway, and a card arriving for no open slot vanishes silently. Failed picks should end cleanly, with the card returned to the list and GetSubState back to None, a notice for an unpriced target, and useful log messages.

The screen fills two slots through a small state machine: subState says which slot a pick is for, and tempCard holds a socketed card while the player answers a confirm popup. The successful route looks after both reasonably well, because every placement ends with SetSubState(SubState.None). The routes that fail do not, and each one fails in its own way. I want them to share one ending.

The first is the empty candidate list. ShowCardListPopup shows a notice for the target or the source and returns, and the comment there says outright that subState is left as it is. SelectSlot cannot tell that this happened, so it goes on to call cardListPopup.SetButtonActive() for a list that was never opened. CardListPopup asks this view for GetSubState to tell a target pick from a source pick, so a leftover Target or Source is a wrong answer given to another class and not merely untidy.

The second is declining the socket question. Take a target pick with nSocketUid 7. Today ConfirmEquipedCancel passes the card back to cardListPopup and hides the confirm popup, and that is all: subState is still Target and tempCard still refers to the card. Since DeactiveSlotEff ran when the list opened, the player probably also faces two slots with no highlight. With the new lines the card still goes back to the list, then tempCard is null and subState is None, and SetSubState gets its chance to refresh the highlight.

The third is the mirror image, accepting the question. ConfirmEquipedApply treats every state other than Source as a target pick. If subState is None while tempCard still holds a card, an answer puts that card in targetCard even though no target pick is pending. If the screen is reset while the question is open, a card that was chosen as a source could end up as the target. How easily the popup outlives a reset depends on LobbyStage, which I would still have to check, but the handler should not rely on that.

The fourth is cost data. GetCardGradeup builds its key from "1" and the integer value of the grade, then returns whatever the table gives. For a grade that casts to 3 the key is "13". If that row is absent the table probably returns null, and the present lines pass the null on without a word. The target is accepted, and the failure surfaces later, when something reads the coin price, far from the cause and without the key that would explain it.

The last is a card that arrives when no slot can take it, for instance with subState None, or with a target already set while subState is Target. AddCard has hidden the list by then, none of the branches match, and the comment admits that nothing changes. The card is not handed back and nobody is told. Picking a source before any target does show a message, but it too leaves subState at Source.

I put the common ending in one private helper, AbandonPick. It hands the card to the list if there is one, clears tempCard and sets subState to None. The order matters a little: the card goes back while subState still names the slot, as happens today in the cancel handler, so CardListPopup sees the same state during that call if it happens to ask. The argument may be null because an empty candidate list has no card to return.

ShowCardListPopup now returns a bool, and SelectSlot calls SetButtonActive only when the list really opened. I considered having SelectSlot look at whether the popup object is active, but that infers the outcome from a side effect. A return value says it directly, and the method is private, so no other class is affected. The two notice keys stay what they are; I only gather them into a local so the empty case is handled once. If subState were None, the local would stay null and the list would open as it does now.

For the missing cost row, I refuse the card at the start of AddCard, ahead of the socket check. Refusing it inside the confirm handler would also work, but then the player would be asked to agree to giving up a socketed card and told immediately afterwards that it cannot be used. Checking first also means ConfirmEquipedApply can keep its own placement lines without a second refusal. A target that passes has its row looked up again when it is placed, which is a cheap price for not carrying a half-accepted row around.

The player's notice for that refusal reuses oui_noti_popup_upgrade_nogentarget. A dedicated text would be more exact, but it would need a new localization entry, and without one the popup would probably show a raw key. The wording of the existing entry probably fits well enough, though it is worth reading once. The precise detail goes to the log: with the grade above, the error names key 13, the item id and the grade, which is what someone fixing the table needs.

A card that fits no open slot gets a warning with its item id, its uid and the state at that moment, and goes back to the list. I do not show the player a popup for it, because none of the existing texts describes it and the player cannot do anything about it. The warning is written before AbandonPick runs, since afterwards the state would always read None. The branch sits before the ordinary source branch and tests subState != SubState.Source, so a normal source pick with a target set still reaches its own code.

In ConfirmEquipedApply I take the held card into a local and clear tempCard at once, so no answer can place the same card twice. If there is no held card, or subState is None, the handler logs a warning, abandons the pick and places nothing. The Source and Target cases set the same fields in the same order as before, including UpdatePrice for a source. The confirm popup is hidden at the end in every case, so a stale question cannot stay on the screen.

RemoveAll already resets the slots and subState, so it is the natural place to forget a held card too. Without that, a reset would leave tempCard pointing at a card from the previous visit. The comment on the field says it is not cleared after apply or cancel, which stops being true, so it has to be rewritten along with the code.

A test should pin down the state after each failure: GetSubState returns None after an empty target list, an empty source list, a declined question and a refused target, and the returned card reaches the list in the last two. It should also check that applying with subState None leaves targetCard empty, and that a missing row for key 13 produces the notice without the socket question. Alongside those, a socketed target and a socketed source that are both confirmed must still land in their own slots with the apply button enabled.

@@ -58,8 +58,7 @@
     private InventoryItem targetCard;
     private InventoryItem sourceCard;
     /// <summary>
-    /// Holds a socketed card while the confirm popup is open; it is not cleared after apply or
-    /// cancel.
+    /// Holds a socketed card while the confirm popup is open; null whenever no answer is awaited.
     /// </summary>
     private InventoryItem tempCard;
 
@@ -119,6 +118,9 @@
         sourceCardSlot.Init();
         resultCardSlot.Init();
 
+        // A confirm popup answered after this reset must not find a card to place.
+        tempCard = null;
+
         SetSubState(SubState.None);
         applyBtn.isEnabled = false;
 
@@ -221,31 +223,32 @@
         sourceCardSlot.SetSelectEffect(false);
     }
 
-    private void ShowCardListPopup()
+    /// <summary>
+    /// Opens the list for the slot that subState names and returns true. With no candidates the
+    /// pick is abandoned, a notice for that slot is shown and false is returned.
+    /// </summary>
+    private bool ShowCardListPopup()
     {
         List<InventoryItem> availableCards = new List<InventoryItem>();
-
-        // With no candidates a notice is shown and the popup stays closed, leaving subState as it
-        // is.
+        string emptyNotice = null;
+
         if (subState == SubState.Target)
         {
             availableCards = GetAvailableTargetCards();
-            
-            if (availableCards.Count == 0)
-            {
-				LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_nogentarget");
-                return;
-            }
+            emptyNotice = "oui_noti_popup_upgrade_nogentarget";
         }
         else if (subState == SubState.Source)
         {
             availableCards = GetAvailableSourceCards();
-            
-            if (availableCards.Count == 0)
-            {
-				LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_nogensource");
-                return;
-            }
+            emptyNotice = "oui_noti_popup_upgrade_nogensource";
+        }
+
+        if (emptyNotice != null && availableCards.Count == 0)
+        {
+            // No card was picked, so there is none to hand back.
+            AbandonPick(null);
+            LobbyStage.Instance.ShowNotiPopup(emptyNotice);
+            return false;
         }
 
         DeactiveSlotEff();
@@ -257,6 +260,7 @@
         cardListPopup.closeBtn.onClick.Add(closeBtnPressed);
 
         cardListPopup.SetCards(availableCards, false);
+        return true;
     }
 
 	public void AddCard(InventoryItem item)
@@ -265,7 +269,14 @@
 		// are set.
 		cardListPopup.gameObject.SetActive (false);
 
-        if (targetCard == null && subState == SubState.Target)
+        if (targetCard == null && subState == SubState.Target && GetCardGradeup(item) == null)
+        {
+            // Without a cost row the composite can be neither priced nor paid for, so the card is
+            // refused before the player is asked about its socket.
+            AbandonPick(item);
+            LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_nogentarget");
+        }
+        else if (targetCard == null && subState == SubState.Target)
 		{
 			// A card with a socket uid above zero is not placed yet; it goes through the confirm
 			// popup, whose apply handler finishes the placement.
@@ -284,9 +295,17 @@
         }
         else if (targetCard == null && subState == SubState.Source)
         {
-            // Picking a source before any target only shows a message; other combinations, such as
-            // a target pick when a target is already set, change nothing.
+            // Picking a source before any target gives the card back and shows a message.
+            AbandonPick(item);
             LobbyStage.Instance.ShowMsgPopup(Localization.Get("oui_noti_popup_upgrade_target_first", true), "oui_noti_popup_default_ok", 2);
+        }
+        else if (subState != SubState.Source)
+        {
+            // No slot is open for this card: either no pick is pending, or a target was picked
+            // while one is already set. Logged first, because AbandonPick resets subState.
+            Debug.LogWarning(string.Format("Composite pick ignored, no open slot: item {0}, uid {1}, state {2}",
+                item.nItemId, item.nUid, subState));
+            AbandonPick(item);
         }
         else if (targetCard != null && subState == SubState.Source)
         {
@@ -329,10 +348,20 @@
         if (SceneSingleton<MetaGameAudioController>.Instance != null)
             SceneSingleton<MetaGameAudioController>.Instance.CardSelect();
 
-        // Any state other than Source is handled as a target pick.
-        if (subState == SubState.Source)
-        {
-            sourceCard = tempCard;
+        // Taken out of tempCard at once, so one answer can place the card only once.
+        InventoryItem pickedCard = tempCard;
+        tempCard = null;
+
+        if (pickedCard == null || subState == SubState.None)
+        {
+            // The pick this answer belongs to is gone, for example after the slots were reset.
+            Debug.LogWarning(string.Format("Composite confirm ignored, no pending pick: state {0}, card held {1}",
+                subState, pickedCard != null));
+            AbandonPick(pickedCard);
+        }
+        else if (subState == SubState.Source)
+        {
+            sourceCard = pickedCard;
             sourceCardSlot.SetSlot(sourceCard);
 
             SetSubState(SubState.None);
@@ -341,7 +370,8 @@
         }
         else
         {
-            targetCard = tempCard;
+            // AddCard has already refused targets without a cost row.
+            targetCard = pickedCard;
             targetCardSlot.SetSlot(targetCard);
 
             targetCardGradeup = GetCardGradeup(targetCard);
@@ -355,8 +385,24 @@
     void ConfirmEquipedCancel()
     {
         // Hands the held card back to cardListPopup instead of placing it.
-        cardListPopup.AddCard(tempCard);
+        AbandonPick(tempCard);
         LobbyStage.Instance.confirmPopup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Common end of every pick that cannot be completed: the card, if there is one, goes back to
+    /// the list and no pick is pending afterwards.
+    /// </summary>
+    private void AbandonPick(InventoryItem item)
+    {
+        // Handed back before the reset, while subState still names the slot of the pick.
+        if (item != null)
+        {
+            cardListPopup.AddCard(item);
+        }
+
+        tempCard = null;
+        SetSubState(SubState.None);
     }
 
     public void OnApplyButtonPressed()
@@ -419,8 +465,11 @@
             {
                 SetSubState(SubState.Source);
             }
-            ShowCardListPopup();
-            cardListPopup.SetButtonActive();        
+            // With no candidates the list was not opened, so it has no buttons to set up.
+            if (ShowCardListPopup() == true)
+            {
+                cardListPopup.SetButtonActive();
+            }
         }
         else
         {
@@ -539,6 +588,15 @@
         // The lookup key is "1" followed by the grade's integer value; a grade that casts to 3
         // gives "13".
         string gradeUp = string.Format("{0}{1}", 1, (int)info.grade);
-        return CardTable.GetCardGradeup (gradeUp);
+        CardGradeup costRow = CardTable.GetCardGradeup (gradeUp);
+
+        // Callers treat null as "this card cannot be a target"; the log names the missing key.
+        if (costRow == null)
+        {
+            Debug.LogError(string.Format("Composite cost row missing: key {0}, item {1}, grade {2}",
+                gradeUp, item.nItemId, info.grade));
+        }
+
+        return costRow;
     }
 }
